The skill check dialog treats its captain half and its friend half as two separate hand-written copies. The fields, the lookups, the starting texts and the code that shows a player's skill are all spelled out twice, and only the section name and the "not set" player text really differ. Anyone adjusting one half has to repeat the work in the other, and a slip goes unnoticed until the halves look different. Describe a section once and use it for both. What players see, including the texts for a missing captain or friend, must stay exactly as it is.

The dialog shows two halves with the same shape: a small card, a skill name, a skill description and a player name. The class does not express that. It holds eight private fields, four with Captain in the name and four with Friend, and everything that touches them is written once per half.

In Awake the captain half finds its PlayerIcon placeholder, creates a card under the placeholder's parent, hands both to AttachPlayerIcon, finds three Text components and sets three default texts. The friend half then does the same against another path. Comparing the two sequences, I find two real differences: the path, "Captain" or "Friend", and the default player name, "キャプテンが設定されていません" or "フレンドが設定されていません". The skill name and description start as "無し" in both.

Init repeats the pattern. Each half checks its argument for null, copies captain_skill_name, captain_skill_description and player_name into the texts, then finds the UI_PlayerSmallCardController in its card, passes cardId to SetCardImage and calls ShowCardOnly. Here nothing differs except which fields and which argument are used.

The cost is in upkeep. Adding another control to a half means a new field, a new lookup, a new default and a new assignment, each of them twice. The names are long and nearly alike, so a friend line that still writes to a captain field compiles cleanly and only shows up on screen. Nothing is wrong for players today, so this is a restructuring and has to leave the result alone.

I introduce a small private nested class, SkillSection, with the card's RectTransform and the three Text references. The dialog then has two fields of that type, mCaptain and mFriend. One method, CreateSection, builds a section from the prefab, the contents transform, a path and the empty player text. Another, ShowSkill, fills a section from a PlayerDetailData. Awake and Init each come down to naming the two halves.

I keep the building and filling in the dialog instead of moving them into SkillSection. The present code calls InstantiateChild and AttachPlayerIcon through this, so a nested class would need a reference back to the dialog just to reach them. A plain holder with two methods beside it is smaller. Making the section a MonoBehaviour is the other obvious route, but that means attaching components to the Captain and Friend objects, which is more machinery than four references need.

Another option is to keep the eight fields and share only the lookups through a helper. That shortens Awake a little, but Init still has to list both sets of fields, and the risk of crossing them stays. Grouping the references is what lets both methods be written once.

The placeholder deserves care. At present mCaptainPlayerIcon first holds the placeholder and is then overwritten with the card's transform, which is why its comment has to explain what it means after Awake. In CreateSection the placeholder becomes a local variable, and section.PlayerIcon is only ever given the value AttachPlayerIcon returns. The order stays the same: find the placeholder, create the card under its parent, attach it. The captain half is still completed before the friend half begins.

Take Init with a null captain and a friend whose player_name is "B", captain_skill_name is "S", captain_skill_description is "D" and cardId is 7. Under the present code the captain block is skipped, so the captain half reads "無し", "無し" and "キャプテンが設定されていません", while the friend half reads "S", "D" and "B" and its card gets SetCardImage(7) followed by ShowCardOnly. With the new code, ShowSkill(mCaptain, null) does nothing, so the same three defaults remain, and ShowSkill(mFriend, friend) writes the same three values and makes the same two calls in the same order.

With both arguments null, both halves keep what CreateSection gives them, and the friend half reads "フレンドが設定されていません". I also keep one less obvious property: passing null means "leave this half alone", not "reset it". If Init runs once with data and again with null, the earlier data stays visible today, and it still does afterwards. Clearing it would be a separate decision, because the card image would need an empty state as well.

It looks odd that the friend half reads captain_skill_name, and in a shared method somebody may take it for an oversight. It matches what the friend block already does, so I put a short comment in ShowSkill saying that both sections show the captain skill and use the same fields. The comment about the defaults also has to speak of a section in general, since it no longer sits in captain-only code.

Failures look the same from outside. If a child such as TextSkillName is missing under either path, Awake still throws at that lookup. The one internal difference is that a half which fails midway leaves its section field null, where some of the old separate fields would already be set. Filling that half with data afterwards fails either way. Init still depends on Awake having run, and the existing comment beside the controller lookup goes on saying so.

Init keeps its name, its two parameters and their types, so the deck status dialog, which passes a captain and a helper, compiles and behaves as before. The replaced fields are private, so no other class can depend on them. I write UnityEngine.Transform in full in the CreateSection signature as a cheap precaution against a type of the same name in the surrounding namespaces.

A test worth having creates the dialog from its prefab and checks four cases: both arguments null, only the captain set, only the friend set, and both set. Each should check all six texts, using different values for the two players so that crossed sections would be caught. It should also confirm that each half has its own card beside an inactive placeholder, since the shared building code now decides where both cards go.

@@ -18,24 +18,20 @@
             public class UI_CheckSkillDialog : UI_DialogAbstract
             {
                 /// <summary>
-                /// After Awake this holds the created card's RectTransform, not the placeholder
-                /// that was found by name.
+                /// The controls of one half of the dialog. PlayerIcon holds the created card's
+                /// RectTransform, not the placeholder that was found by name.
                 /// </summary>
-                private RectTransform mCaptainPlayerIcon;
+                private class SkillSection
+                {
+                    public RectTransform PlayerIcon;
+                    public Text TextSkillName;
+                    public Text TextSkillDescription;
+                    public Text TextPlayerName;
+                }
 
-                private Text mTextCaptainSkillName;
+                private SkillSection mCaptain;
 
-                private Text mTextCaptainSkillDescription;
-
-                private Text mTextCaptainPlayerName;
-
-                private RectTransform mFriendPlayerIcon;
-
-                private Text mTextFriendSkillName;
-
-                private Text mTextFriendSkillDescription;
-
-                private Text mTextFriendPlayerName;
+                private SkillSection mFriend;
 
                 protected override void Awake()
                 {
@@ -48,51 +44,42 @@
                     // controller's Contents, so that hierarchy must exist or the lookups fail.
                     var transform = this.GetComponent<UI_DialogWindowController>().Contents.transform;
 
-                    // キャプテンのアイコン
-                    var captain_path = "Captain";
+                    mCaptain = this.CreateSection(prefab, transform, "Captain", "キャプテンが設定されていません");
+                    mFriend = this.CreateSection(prefab, transform, "Friend", "フレンドが設定されていません");
+                }
+
+                /// <summary>
+                /// セクションを作成する
+                /// </summary>
+                SkillSection CreateSection(GameObject prefab, UnityEngine.Transform contents, string path, string empty_player_name)
+                {
+                    var section = new SkillSection();
+
+                    // アイコン
                     // The placeholder is found first so its parent and layout can be reused for
                     // the card.
-                    mCaptainPlayerIcon = transform.FindChild(string.Format("{0}/PlayerIcon", captain_path)).GetComponent<RectTransform>();
-                    var icon = this.InstantiateChild(prefab, mCaptainPlayerIcon.parent.gameObject);
+                    var placeholder = contents.FindChild(string.Format("{0}/PlayerIcon", path)).GetComponent<RectTransform>();
+                    var icon = this.InstantiateChild(prefab, placeholder.parent.gameObject);
                     // AttachPlayerIcon hides the placeholder and returns the card's transform,
-                    // which replaces the field.
-                    mCaptainPlayerIcon = this.AttachPlayerIcon(icon, mCaptainPlayerIcon);
+                    // which is the one the section keeps.
+                    section.PlayerIcon = this.AttachPlayerIcon(icon, placeholder);
 
-                    // キャプテンスキル名
-                    mTextCaptainSkillName = transform.FindChild(string.Format("{0}/TextSkillName", captain_path)).GetComponent<Text>();
+                    // スキル名
+                    section.TextSkillName = contents.FindChild(string.Format("{0}/TextSkillName", path)).GetComponent<Text>();
 
-                    // キャプテンスキルの説明文
-                    mTextCaptainSkillDescription = transform.FindChild(string.Format("{0}/TextSkillDescription", captain_path)).GetComponent<Text>();
+                    // スキルの説明文
+                    section.TextSkillDescription = contents.FindChild(string.Format("{0}/TextSkillDescription", path)).GetComponent<Text>();
 
-                    // キャプテン選手名
-                    mTextCaptainPlayerName = transform.FindChild(string.Format("{0}/TextPlayerName", captain_path)).GetComponent<Text>();
+                    // 選手名
+                    section.TextPlayerName = contents.FindChild(string.Format("{0}/TextPlayerName", path)).GetComponent<Text>();
 
-                    // キャプテンを初期化
-                    mTextCaptainSkillName.text = "無し";
-                    // These defaults stay visible when Init receives null for the captain.
-                    mTextCaptainSkillDescription.text = "無し";
-                    mTextCaptainPlayerName.text = "キャプテンが設定されていません";
+                    // セクションを初期化
+                    section.TextSkillName.text = "無し";
+                    // These defaults stay visible when Init receives null for the section.
+                    section.TextSkillDescription.text = "無し";
+                    section.TextPlayerName.text = empty_player_name;
 
-                    // フレンドのアイコン
-                    var friend_path = "Friend";
-                    mFriendPlayerIcon = transform.FindChild(string.Format("{0}/PlayerIcon", friend_path)).GetComponent<RectTransform>();
-                    icon = this.InstantiateChild(prefab, mFriendPlayerIcon.parent.gameObject);
-                    // Same placement as for the captain, using the Friend section's placeholder.
-                    mFriendPlayerIcon = this.AttachPlayerIcon(icon, mFriendPlayerIcon);
-
-                    // フレンドスキル名
-                    mTextFriendSkillName = transform.FindChild(string.Format("{0}/TextSkillName", friend_path)).GetComponent<Text>();
-
-                    // フレンドスキルの説明文
-                    mTextFriendSkillDescription = transform.FindChild(string.Format("{0}/TextSkillDescription", friend_path)).GetComponent<Text>();
-
-                    // フレンド選手名
-                    mTextFriendPlayerName = transform.FindChild(string.Format("{0}/TextPlayerName", friend_path)).GetComponent<Text>();
-
-                    // フレンドを初期化
-                    mTextFriendSkillName.text = "無し";
-                    mTextFriendSkillDescription.text = "無し";
-                    mTextFriendPlayerName.text = "フレンドが設定されていません";
+                    return section;
                 }
 
                 /// <summary> 
@@ -116,28 +103,28 @@
                 public void Init(UIScene.PlayerDetailData captain, UIScene.PlayerDetailData friend)
                 {
                     // キャプテンデータを反映
-                    if (captain != null)
+                    this.ShowSkill(mCaptain, captain);
+
+                    // フレンドデータを反映
+                    this.ShowSkill(mFriend, friend);
+                }
+
+                /// <summary>
+                /// セクションにデータを反映する
+                /// </summary>
+                void ShowSkill(SkillSection section, UIScene.PlayerDetailData data)
+                {
+                    if (data != null)
                     {
-                        mTextCaptainSkillName.text = captain.captain_skill_name;
-                        mTextCaptainSkillDescription.text = captain.captain_skill_description;
-                        mTextCaptainPlayerName.text = captain.player_name;
+                        // Both sections show the captain skill, so the friend's data is read from
+                        // the same fields as the captain's.
+                        section.TextSkillName.text = data.captain_skill_name;
+                        section.TextSkillDescription.text = data.captain_skill_description;
+                        section.TextPlayerName.text = data.player_name;
                         // Looks up the card controller inside the card placed in Awake, so Awake
                         // must have run before Init.
-                        var icon_controller = mCaptainPlayerIcon.GetComponentInChildren<UI_PlayerSmallCardController>();
-                        icon_controller.SetCardImage(captain.cardId);
-                        icon_controller.ShowCardOnly();
-                    }
-
-                    // フレンドデータを反映
-                    if (friend != null)
-                    {
-                        // The friend section reads captain_skill_name and
-                        // captain_skill_description, the same fields used for the captain.
-                        mTextFriendSkillName.text = friend.captain_skill_name;
-                        mTextFriendSkillDescription.text = friend.captain_skill_description;
-                        mTextFriendPlayerName.text = friend.player_name;
-                        var icon_controller = mFriendPlayerIcon.GetComponentInChildren<UI_PlayerSmallCardController>();
-                        icon_controller.SetCardImage(friend.cardId);
+                        var icon_controller = section.PlayerIcon.GetComponentInChildren<UI_PlayerSmallCardController>();
+                        icon_controller.SetCardImage(data.cardId);
                         icon_controller.ShowCardOnly();
                     }
                 }
